Hero creation promises to be all-or-nothing, but it does not fully keep that promise. If interaction setup fails, the movement controller that already exists is never disabled. If a cleanup step itself throws, the remaining cleanup is skipped and the original error is lost. Shooting also depends on whichever camera happens to be found under the character, which need not be the one created for the hero's camera type. Any failed creation should undo everything it can and report the original error, with cleanup problems logged, and shots should always start from the hero's own camera.

The catch in Create works from five locals: the controller, the hero, the carrier, the life cycle and the character. Each one is torn down only if Create itself has assigned it. That is enough for parts built directly in the method body, but not for anything that comes into existence inside a helper and has not been handed back yet.

The movement controller is exactly such a part. Both camera paths build a composite in a local called compositeController and then return whatever AddInteraction gives them. Create assigns heroController only after the whole switch has produced a value. If _interactionFactory.Create throws, the composite exists, yet heroController is still null and heroController?.Disable() does nothing. Whether a movement controller holds on to anything before it is enabled still has to be checked, but the catch already disables one when shooting setup fails, so the intent is plain.

Take a first-person config with an InteractionConfig set, and let the interaction factory throw. Under the present lines the FPS composite is dropped without a Disable call, while the hero, carrier and life cycle are disposed and the character is destroyed. Under the new lines the composite sits in assembly.Controller before AddInteraction is called, so TearDown disables it first and then goes through the same remaining steps.

The second weakness is in the cleanup itself. The calls in the catch run in sequence with nothing around them. If Disable throws, neither Dispose nor Destroy is reached, the character's GameObject stays in the scene, and the new exception replaces the one that explains why creation failed. The closing throw is never reached in that case.

The third is the shoot point. Create looks it up with character.GetComponentInChildren<Camera>().transform, although the path that ran has just obtained the right camera. The lookup rests on two assumptions: that this camera lives under the character, and that it is the first one found there. The first-person camera is created from the eyes point, so it probably passes. The orbit camera merely follows BodyTransform, and nothing in this code makes it a child of the character.

So take a third-person config whose orbit camera is a separate object, on a character without a camera of its own. GetComponentInChildren returns null and reading transform throws a NullReferenceException, so no hero is created. If the character prefab does carry an active camera, shots silently start from that one. With the new lines the shoot point is orbit.CameraTransform in both cases, and the hierarchy is not searched at all.

All three come from the same cause: knowledge of what has been built is spread over locals at different depths. I want one object that lives for the whole creation and that the helpers write to directly. HeroAssembly holds the five parts that need teardown, and the catch shrinks to a single TearDown call followed by the rethrow. It is a private nested class, because nothing outside the factory has any business with a half-built hero.

The smaller alternative is a try/catch around the interaction call in each camera path. That would fix the first gap but spread cleanup over several places, and the next step added to a path would need the same care again. I also considered a stack of undo actions, with every part registering its own. It is more general, but the controllers are nested: movement would be registered alone and then again inside each wrapping composite, so it could be disabled several times. I do not want to depend on Disable tolerating that.

Instead, Controller always means the outermost composite so far. The movement composite goes in first. AddInteraction replaces it with a composite of movement and interaction, and Create replaces that with movement, carrying and shooting. At any moment one Disable call on the recorded controller stands for all of them, which is how the present catch already treats heroController once wrapping is complete. The nesting and the update order stay as they are.

Since the helpers now record their controller, their return value is free to carry what Create still needs, the camera's transform. The switch expression keeps its shape and yields shootPoint rather than a controller. The names CreateFPSController and CreateTPSController would then mislead, so they become BuildFPSController and BuildTPSController; both are private. For the orbit path I return CameraTransform itself, because a raycast origin needs only a transform and not the Camera component.

TearDown keeps today's order: controller, hero, carrier, life cycle, character. The carrier and life cycle still get their own Dispose calls after the hero, because a failure can come before the hero exists. When the hero does exist they are probably disposed twice, exactly as happens now, so I leave that alone. Each step runs in its own guard that sends an exception to UnityEngine.Debug.LogException and carries on. Logging fits here because the original exception is the one the caller has to see.

For callers the successful path keeps its contract. The scene bootstrap resolves the factory and calls Create with a config and the spawn position, and the container registration builds it through the same constructor; neither signature moves. What a caller can notice is that a failed creation now always surfaces its original exception, that cleanup problems appear in the log, and that shots originate from the camera made for the configured type.

I deliberately do not destroy the orbit camera on failure. If the camera factory places it outside the character, it outlives a failed creation today and will continue to do so. Whether that object belongs to the factory, to a shared rig or to the scene has to be checked first, and destroying a camera that something else owns would be worse than leaving one behind.

Tests should pin the failure paths. With an interaction factory that throws, the movement controller must be disabled and the same exception must come out. With a part whose Dispose throws, the character must still be destroyed and the original exception must survive. For the shoot point, a third-person hero whose orbit camera is not a child of the character should be created and should shoot from that camera, and a first-person character carrying a second camera should still shoot from the one at its eyes point.

@@ -3,8 +3,10 @@
  * carrier, and wires the optional HeroView. Then it builds a movement controller for the
  * configured camera type and adds interaction, carrying and shooting. The resulting composite is
  * registered with a condition that turns true once the result is disposed or the character is
- * gone. Creation is all-or-nothing: on any exception, what was built so far is disabled or
- * disposed and the character's GameObject is destroyed before the exception is rethrown.
+ * gone. Creation is all-or-nothing: each part that needs teardown is recorded in a HeroAssembly
+ * as soon as it exists. On any exception the assembly disables or disposes what it holds and
+ * destroys the character's GameObject before the exception is rethrown. A cleanup step that
+ * fails is logged and does not stop the steps after it.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay.Carrying;
@@ -66,32 +68,32 @@
             if (config.CarryConfig == null)
                 throw new InvalidOperationException("HeroConfig requires a CarryConfig.");
 
-            // These are declared outside the try so the catch can tear down whatever was built
-            // before a failure; anything still null was never created.
-            Character character = null;
-            LifeCycle lifeCycle = null;
-            CompositeController heroController = null;
-            Hero hero = null;
-            ItemCarrier carrier = null;
+            // The assembly is declared outside the try so the catch can tear down whatever was
+            // built before a failure; a part that is still null was never created.
+            var assembly = new HeroAssembly();
             try
             {
-                character = _characterFactory.Create(config.CharacterConfig.BodyConfig, config.CharacterConfig.GravityConfig, position);
+                Character character = _characterFactory.Create(config.CharacterConfig.BodyConfig, config.CharacterConfig.GravityConfig, position);
+                assembly.Character = character;
 
                 var health = new Health(config.MaxHealth);
                 var damageReceiver = new DamageReceiver(health);
                 // The life cycle is built from the health's current value, and its IsDead flag is
                 // what Hero and HeroDeathHandler subscribe to.
-                lifeCycle = new LifeCycle(health.CurrentValue);
+                var lifeCycle = new LifeCycle(health.CurrentValue);
+                assembly.LifeCycle = lifeCycle;
 
                 // The hold point sits at HoldOffset under the eyes point; the first-person path
                 // later moves it under the camera.
                 Transform holdPoint = CreateHoldPoint(character, config.CarryConfig);
-                carrier = new ItemCarrier(holdPoint, config.CarryConfig);
+                var carrier = new ItemCarrier(holdPoint, config.CarryConfig);
+                assembly.Carrier = carrier;
                 // The driver is added to the character's GameObject, so it goes away when that
                 // object is destroyed.
                 character.gameObject.AddComponent<CarryPhysicsDriver>().Initialize(carrier);
 
-                hero = new Hero(character, health, damageReceiver, lifeCycle, carrier);
+                var hero = new Hero(character, health, damageReceiver, lifeCycle, carrier);
+                assembly.Hero = hero;
                 // The view is optional and may be inactive; without it, no presentation component
                 // is added.
                 var heroView = character.GetComponentInChildren<HeroView>(true);
@@ -103,33 +105,35 @@
                 }
 
                 // ThirdPerson and TopDown share the orbit-camera path and differ only in the
-                // topDown flag. An unknown type throws, which runs the cleanup.
-                CompositeController movementController = config.CharacterConfig.CharacterType switch
-                {
-                    PlayerCharacterType.FirstPerson => CreateFPSController(hero,
+                // topDown flag. An unknown type throws, which runs the cleanup. Each path records
+                // its controller in the assembly and returns the transform of the camera it made.
+                Transform shootPoint = config.CharacterConfig.CharacterType switch
+                {
+                    PlayerCharacterType.FirstPerson => BuildFPSController(assembly,
                         config.CharacterConfig.FirstPersonConfig, config.InteractionConfig, holdPoint),
 
-                    PlayerCharacterType.ThirdPerson => CreateTPSController(hero,
+                    PlayerCharacterType.ThirdPerson => BuildTPSController(assembly,
                             config.CharacterConfig.ThirdPersonConfig, topDown: false,
                             config.InteractionConfig),
 
-                    PlayerCharacterType.TopDown => CreateTPSController(hero,
+                    PlayerCharacterType.TopDown => BuildTPSController(assembly,
                         config.CharacterConfig.TopDownConfig, topDown: true,
                         config.InteractionConfig),
                     _ => throw new ArgumentOutOfRangeException(nameof(config.CharacterConfig.CharacterType))
                 };
 
-                // Assigned before wrapping so that, if carrying or shooting setup throws, the
-                // catch still disables the movement controller.
-                heroController = movementController;
+                // The assembly keeps the movement controller until the full composite replaces it,
+                // so if carrying or shooting setup throws, the catch still disables it.
                 var carryController = new CarryUpdateController(carrier);
-                // The hero shoots from its camera, so a shot goes through the crosshair.
-                Transform shootPoint = character.GetComponentInChildren<Camera>().transform;
+                // The hero shoots from the camera its own path made, so a shot goes through the
+                // crosshair whatever other cameras the character carries.
                 var shootingController = new HeroShootingController(
                     _shooterFactory.CreateRaycast(shootPoint, config.ShootRange, config.ShootHitMask), _combatInput);
                 // Movement runs first, then carrying and shooting, inside one composite that the
                 // result owns and disables.
-                heroController = new CompositeController(movementController, carryController, shootingController);
+                var heroController = new CompositeController(
+                    assembly.Controller, carryController, shootingController);
+                assembly.Controller = heroController;
                 // The result builds the death handler, which subscribes to the life cycle right
                 // away.
                 var result = new HeroCreationResult(hero, heroController);
@@ -143,15 +147,7 @@
             }
             catch
             {
-                // Cleanup runs only for objects that were reached. Carrier and life cycle are
-                // disposed directly because a failure can occur before the hero that owns them
-                // exists.
-                heroController?.Disable();
-                hero?.Dispose();
-                carrier?.Dispose();
-                lifeCycle?.Dispose();
-                if (character != null)
-                    UnityEngine.Object.Destroy(character.gameObject);
+                assembly.TearDown();
                 throw;
             }
         }
@@ -159,12 +155,13 @@
         /// <summary>
         /// First person: the camera sits at the eyes point, the hold point moves under the camera,
         /// and a rotator clamps pitch between MinPitch and MaxPitch using the base and user
-        /// sensitivities.
+        /// sensitivities. Records the controller in the assembly and returns the camera's
+        /// transform, which the hero shoots from.
         /// </summary>
-        private CompositeController CreateFPSController(Hero hero, FirstPersonCameraConfig config,
+        private Transform BuildFPSController(HeroAssembly assembly, FirstPersonCameraConfig config,
             InteractionConfig interactionConfig, Transform holdPoint)
         {
-            Character character = hero.Character;
+            Character character = assembly.Character;
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
             if (character.EyesPoint == null)
@@ -183,22 +180,29 @@
                 config.MinPitch,
                 config.MaxPitch);
 
-            CompositeController compositeController = _controllerFactory.CreateFPSCompositeController(
+            // Recorded before interaction is added, so a failure there still disables it.
+            assembly.Controller = _controllerFactory.CreateFPSCompositeController(
                 character,
                 rotator,
                 character.JumpAbility);
 
-            return AddInteraction(hero, camera, compositeController, interactionConfig);
-        }
-
-        private CompositeController CreateTPSController(Hero hero, OrbitCameraConfig config, bool topDown,
+            AddInteraction(assembly, camera, interactionConfig);
+            return camera.transform;
+        }
+
+        /// <summary>
+        /// Third person and top-down: an orbit camera follows the body. Records the controller in
+        /// the assembly and returns the camera's transform, which the hero shoots from.
+        /// </summary>
+        private Transform BuildTPSController(HeroAssembly assembly, OrbitCameraConfig config, bool topDown,
             InteractionConfig interactionConfig)
         {
-            Character character = hero.Character;
+            Character character = assembly.Character;
             // The orbit camera follows the body transform and takes the user's mouse sensitivity.
             var orbit = _cameraFactory.CreateOrbitCamera(character.BodyTransform, config, _settings.MouseSensitivity);
 
-            CompositeController compositeController = topDown
+            // Recorded before interaction is added, as in first person.
+            assembly.Controller = topDown
                 ? _controllerFactory.CreateTopDownCompositeController(character, character, orbit,
                     character.JumpAbility)
                 : _controllerFactory.CreateTPSCompositeController(character, character, orbit, orbit,
@@ -207,24 +211,25 @@
             // Interaction needs a Camera component, which is taken from the orbit's camera
             // transform.
             Camera camera = orbit.CameraTransform.GetComponent<Camera>();
-            return AddInteraction(hero, camera, compositeController, interactionConfig);
-        }
-
-        private CompositeController AddInteraction(Hero hero, Camera camera, CompositeController characterController,
-            InteractionConfig config)
-        {
-            // A null interaction config means no interaction, and the movement controller is
-            // returned unwrapped.
+            AddInteraction(assembly, camera, interactionConfig);
+            return orbit.CameraTransform;
+        }
+
+        private void AddInteraction(HeroAssembly assembly, Camera camera, InteractionConfig config)
+        {
+            // A null interaction config means no interaction, and the recorded movement controller
+            // stays unwrapped.
             if (config == null)
-                return characterController;
-            Character character = hero.Character;
+                return;
+            Character character = assembly.Character;
             if (character.EyesPoint == null)
                 throw new InvalidOperationException("Interaction requires an EyesPoint on the character.");
 
             CompositeController interactionController = _interactionFactory.Create(
-                hero, character.EyesPoint, camera, config);
-
-            return new CompositeController(characterController, interactionController);
+                assembly.Hero, character.EyesPoint, camera, config);
+
+            // The composite takes the place of the movement controller it wraps.
+            assembly.Controller = new CompositeController(assembly.Controller, interactionController);
         }
 
         private static Transform CreateHoldPoint(Character character, CarryConfig config)
@@ -241,5 +246,53 @@
             holdPoint.localRotation = Quaternion.identity;
             return holdPoint;
         }
+
+        /// <summary>
+        /// The parts of one hero while it is being built. Controller is always the outermost
+        /// composite so far, so a single Disable covers every controller recorded before it.
+        /// </summary>
+        private sealed class HeroAssembly
+        {
+            public Character Character { get; set; }
+            public LifeCycle LifeCycle { get; set; }
+            public ItemCarrier Carrier { get; set; }
+            public Hero Hero { get; set; }
+            public CompositeController Controller { get; set; }
+
+            /// <summary>
+            /// Undoes a failed build. Parts that were never reached are skipped, and a step that
+            /// throws is logged so that the remaining steps still run.
+            /// </summary>
+            public void TearDown()
+            {
+                Attempt(() => Controller?.Disable());
+                Attempt(() => Hero?.Dispose());
+                // Carrier and life cycle are disposed directly because a failure can occur before
+                // the hero that owns them exists.
+                Attempt(() => Carrier?.Dispose());
+                Attempt(() => LifeCycle?.Dispose());
+                Attempt(DestroyCharacter);
+            }
+
+            private void DestroyCharacter()
+            {
+                if (Character != null)
+                    UnityEngine.Object.Destroy(Character.gameObject);
+            }
+
+            private static void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    // Logged rather than thrown: the caller has to see the error that made the
+                    // build fail, not one from its cleanup.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
